Homing missiles commit to an enemy for the rest of their flight. If that enemy is deactivated rather than destroyed, the missile keeps steering at the place where it vanished. If the enemy can no longer be hurt by the missile's weapon type, for example because its shield state changes, the missile carries on even with a suitable enemy nearby. Missiles should drop a vanished target at once, look for another, and leave an enemy they cannot hurt when a suitable one is in range. Lock counts must stay correct throughout, and the order of preference for targets must not change.

I start from how a missile treats its target today. Once homing is on, the only question it asks each physics step is whether m_homing_target is non-null. If it is, the missile blends its velocity toward that object's position over 0.5 seconds and turns its sprite to match. Only when the reference is null does it search for an enemy. So a target, once picked, is held until the reference itself dies or the missile is recycled.

That null check works for a destroyed object, because Unity makes the comparison true for those. It does not work for an object that is merely deactivated. This code takes its own projectiles from Pools and gives them back there, and enemies are probably recycled in a similar way, though I still have to check that. An inactive enemy keeps a valid transform, so the missile goes on steering at the last position of something no longer in play.

A worked case makes this concrete. Take a missile at the origin with missile_homing_speed at 20, locked on an enemy at (10, 0), with the blend finished. The enemy is deactivated. Today homing_dir is still (10, 0), the normalised direction is (1, 0), and the missile keeps flying at (20, 0) toward an empty spot. A live enemy at (0, 8) is ignored. With the new behaviour the lock is dropped on the next homing step, the search runs in that same step, and the enemy at (0, 8) becomes the target. Steering toward it begins on the following step.

The same situation has a second fault in OnDisable. It returns the lock through GetComponentInParent on the stored object, and Unity's lookup skips components on inactive objects. With a deactivated target the result is therefore null, and reading homing_locks from it throws. I want the lock returned through a reference taken while the enemy was alive, not through a fresh hierarchy lookup at the worst moment.

The third weakness is suitability. The selection prefers enemies that pass IsValidMissileTarget, which depends on shield_level and on the vulnerable weapon. A shield level is live state: an enemy that was a good choice when picked may be a useless one a second later. The opposite happens as well. A missile that took an unsuitable enemy because nothing better was in range never reconsiders when a suitable one comes close. This matters for salvo missiles in particular, since the gun assigns them a weapon type of their own.

I considered simply extending the null check with an active check and stopping there. That cures the chase after a vanished enemy but leaves the suitability problem, and it would drop a target without giving the lock back. Picking, locking and releasing are really one job, and today they are spread between a long inline block and OnDisable. I would rather have one routine that takes a lock, one that gives it back, one that searches, and one that decides each step whether the current target still deserves to be held.

For the stored target I switch from GameObject to DamageReceiver. The search already works with receivers, IsValidMissileTarget takes one, and the receiver leads to enemy_component, which is where the lock is raised. Raising and lowering then go through the same path, which is what keeps the count balanced. Steering reads the transform of the receiver, which belongs to the same object as before, so the aim point does not move. When releasing I still check that enemy_component is present, because I have not confirmed how it behaves on an enemy being torn down.

The search itself is three loops over the same array: nearest suitable enemy without locks, then nearest suitable enemy, then nearest enemy of any kind. Now that it is needed from two places I fold it into one pass with a rank of 0, 1 or 2 and distance as the tie-break. A lower rank always wins, and within a rank a strictly smaller squared distance wins, so the first of two equally near enemies is still the one chosen.

I check that equivalence with numbers. Suppose A is unsuitable at distance 3, B is suitable with one lock at distance 6, and C is suitable with no locks at distance 9. The squared distances are 9, 36 and 81. The present loops pick C in the first pass despite its distance, and the ranked pass picks C because its rank is 0. Without C, both pick B. With only A left, both pick A. The preference order is therefore intact.

Reconsidering a live target needs a limit, or missiles could swap back and forth. I look for a replacement only when the current target is unsuitable, and I accept the result only if it is suitable. Trading one unsuitable enemy for another gains nothing, so the current one stays. It follows that a missile on a suitable enemy never switches merely because something else is nearer or less crowded. It also means the missile's own lock cannot distort the ranking, since the current target already sits in the last rank whenever this search runs.

There is also a cost to watch. The search is an overlap query with a radius of 25 units plus some array work, and a missile stuck with an unsuitable enemy would otherwise repeat it every step. I space those searches 0.25 seconds apart, counted from the moment the lock is taken. A vanished target does not wait for that interval, because there is nothing useful to steer at in the meantime. If nothing is in range, the existing branch still switches homing off and restarts the timing, and the missile flies on with the velocity it has.

Whenever a new lock is taken, the blend has to restart from the current velocity, as it does for a first pick. Otherwise a missile whose 0.5 second ramp is complete would snap to full homing speed in the new direction within one step. After a switch the steering code runs in the same step with the blend factor at 0, so the velocity is unchanged at first and then bends over. The retarget time is a per-shot value, so it is reset on activation with the others.

Lock bookkeeping deserves the most care. Taking a lock first releases any held one, releasing clears the reference, and a second release does nothing, so a missile that has dropped its target cannot lower the count again when it is recycled. One question stays open: if an enemy resets homing_locks when it is reused, a late release could push the count below zero, and the test for exactly 0 would then pass it over. Releasing on the first homing step after deactivation makes that window much smaller than holding on until the missile is freed, but how enemies reset the counter should still be checked.

Tests should pin four things. A missile whose target is deactivated must move to another live enemy, and the old enemy's homing_locks must return to its earlier value with no exception when the missile is freed. A missile on an enemy that becomes shielded must switch to a suitable one after the interval, and must stay where it is when only unsuitable enemies are around. The A, B and C arrangement should confirm the preference order. Finally, the sum of locks over all enemies should be zero once every missile has been recycled.

@@ -5,8 +5,9 @@
  * m_sub_bullet and m_life_time before activating it. FixedUpdate samples velocity, frees the
  * object once its body sprite is not visible, then hands off to the blaster or missile update.
  * Those updates end the shot after m_life_time by applying area damage and returning the object to
- * Pools. Homing missiles raise an enemy's homing_locks when they pick it, and OnDisable lowers it
- * again, so later missiles can prefer unlocked enemies.
+ * Pools. Homing missiles raise an enemy's homing_locks when they pick it and lower it again when
+ * they are recycled, when the enemy goes away or when they switch to an enemy they can hurt, so
+ * later missiles can prefer unlocked enemies.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,12 @@
     float m_initial_scale;
     float m_start_homing_time;
     /// <summary>
+    /// Seconds between searches for a better target while locked on an enemy this missile cannot
+    /// hurt.
+    /// </summary>
+    const float RETARGET_INTERVAL = 0.25f;
+    float m_next_retarget_time;
+    /// <summary>
     /// Counts physics steps after the life time has run out; BlastDie only explodes and deals
     /// damage while this is still zero.
     /// </summary>
@@ -50,15 +57,15 @@
     AOEDamageConfig m_damage;
     Vector2 m_velocity;
     /// <summary>
-    /// Velocity captured when homing starts; it is the starting point of the steering blend toward
-    /// the target.
+    /// Velocity captured when homing starts or a new target is locked; it is the starting point of
+    /// the steering blend toward the target.
     /// </summary>
     Vector2 m_initial_homing_velocity = Vector2.zero;
     /// <summary>
-    /// The enemy whose homing_locks counter this missile has incremented; OnDisable gives the lock
-    /// back.
-    /// </summary>
-    GameObject m_homing_target;
+    /// The enemy whose homing_locks counter this missile has incremented; only LockHomingTarget
+    /// and ReleaseHomingTarget change it during a flight, so the count stays balanced.
+    /// </summary>
+    DamageReceiver m_homing_target;
     bool m_homing;
     CircleCollider2D m_circle_collider;
 
@@ -78,6 +85,7 @@
         m_velocity = Vector2.zero;
         m_homing = false;
         m_homing_target = null;
+        m_next_retarget_time = 0.0f;
         m_initial_homing_velocity = Vector2.zero;
 
         // The body sprite can be a child named "bodysprite" or sit on the object itself;
@@ -189,12 +197,9 @@
 
     void OnDisable()
     {
-        if (m_homing_target != null)
-        {
-            // Releases the lock taken when the target was picked, so the enemy's count does not
-            // keep growing as pooled missiles are recycled.
-            m_homing_target.GetComponentInParent<enemy>().homing_locks--;
-        }
+        // Gives back any lock still held, so the enemy's count does not keep growing as pooled
+        // missiles are recycled.
+        ReleaseHomingTarget();
     }
 
     void OnCollisionEnter2D(Collision2D coll)
@@ -452,6 +457,8 @@
         }
         else
         {
+            RefreshHomingTarget();
+
             if (m_homing_target != null)
             {
                 float homing_time = 0.5f;
@@ -466,81 +473,10 @@
             else
             {
                 // search for new enemy
-                Vector2 centre = GetComponent<Rigidbody2D>().position;
-
-                // Only the Enemy layer is searched, within a radius of 25 units.
-                float search_radius = 25.0f;
-                int enemy_layer_mask = (1 << LayerMask.NameToLayer("Enemy"));
-                Collider2D[] colliders = Physics2D.OverlapCircleAll(centre, search_radius, enemy_layer_mask);
-
-                DamageReceiver[] enemies = colliders.Select(a => Utils.FindParentWithComponent<DamageReceiver>(
-                    a.gameObject)).Distinct().Where(a => a != null && a.enemy_component != null).ToArray();
-
-                if (enemies.Length > 0)
+                DamageReceiver picked_enemy = FindHomingTarget();
+                if (picked_enemy != null)
                 {
-                    DamageReceiver picked_enemy = null;
-                    float closest_dist = float.MaxValue;
-
-                    // prioritize enemies with 0 locked missiles near target
-                    for (int enemy_i = 0; enemy_i < enemies.Length; enemy_i++)
-                    {
-                        if (IsValidMissileTarget(enemies[enemy_i]) && enemies[enemy_i].enemy_component.homing_locks == 0)
-                        {
-                            float dist = (enemies[enemy_i].enemy_component.body.position - centre).sqrMagnitude;
-                            if (dist < closest_dist)
-                            {
-                                picked_enemy = enemies[enemy_i];
-                                closest_dist = dist;
-                            }
-                        }
-                    }
-
-                    // switch priority of target lock over to nearest target
-                    if (picked_enemy == null)
-                    {
-                        closest_dist = float.MaxValue;
-                        for (int enemy_i = 0; enemy_i < enemies.Length; enemy_i++)
-                        {
-                            if (IsValidMissileTarget(enemies[enemy_i]))
-                            {
-                                float dist = (enemies[enemy_i].enemy_component.body.position - centre).sqrMagnitude;
-                                if (dist < closest_dist)
-                                {
-                                    picked_enemy = enemies[enemy_i];
-                                    closest_dist = dist;
-                                }
-                            }
-                        }
-                    }
-
-                    // no valid targets available, just go to closest enemy
-                    // as long as there are enemies
-                    if (picked_enemy == null)
-                    {
-                        closest_dist = float.MaxValue;
-                        for (int enemy_i = 0; enemy_i < enemies.Length; enemy_i++)
-                        {
-                            float dist = (enemies[enemy_i].enemy_component.body.position - centre).sqrMagnitude;
-                            if (dist < closest_dist)
-                            {
-                                picked_enemy = enemies[enemy_i];
-                                closest_dist = dist;
-                            }
-                        }
-                    }
-
-                    // Because enemies is not empty, the last pass always picks one, so
-                    // picked_enemy is set at this point.
-                    m_homing_target = picked_enemy.gameObject;
-                    if (m_homing_target != null)
-                    {
-                        picked_enemy.enemy_component.homing_locks++;
-                    }
-
-                    // The steering blend restarts from the current velocity toward the new target.
-                    m_start_homing_time = Time.time;
-                    m_homing = true;
-                    m_initial_homing_velocity = GetComponent<Rigidbody2D>().velocity;
+                    LockHomingTarget(picked_enemy);
                 }
                 else
                 {
@@ -570,6 +506,88 @@
         }
     }
 
+    /// <summary>
+    /// Drops a target that has gone away, and swaps one this missile cannot hurt for one it can.
+    /// </summary>
+    void RefreshHomingTarget()
+    {
+        // An enemy out of play may only be deactivated, which leaves the reference non-null.
+        if (m_homing_target != null && !m_homing_target.gameObject.activeInHierarchy)
+        {
+            ReleaseHomingTarget();
+        }
+
+        if (m_homing_target == null || IsValidMissileTarget(m_homing_target) || Time.time < m_next_retarget_time)
+        {
+            return;
+        }
+
+        m_next_retarget_time = Time.time + RETARGET_INTERVAL;
+        DamageReceiver candidate = FindHomingTarget();
+        // Trading one unsuitable enemy for another gains nothing, so the current one is kept.
+        if (candidate != null && IsValidMissileTarget(candidate))
+        {
+            LockHomingTarget(candidate);
+        }
+    }
+
+    /// <summary>
+    /// Returns the best enemy in range, or null when there is none.
+    /// </summary>
+    DamageReceiver FindHomingTarget()
+    {
+        Vector2 centre = GetComponent<Rigidbody2D>().position;
+
+        // Only the Enemy layer is searched, within a radius of 25 units.
+        float search_radius = 25.0f;
+        int enemy_layer_mask = (1 << LayerMask.NameToLayer("Enemy"));
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(centre, search_radius, enemy_layer_mask);
+
+        DamageReceiver[] enemies = colliders.Select(a => Utils.FindParentWithComponent<DamageReceiver>(
+            a.gameObject)).Distinct().Where(a => a != null && a.enemy_component != null).ToArray();
+
+        DamageReceiver picked_enemy = null;
+        int best_rank = int.MaxValue;
+        float closest_dist = float.MaxValue;
+
+        foreach (DamageReceiver e in enemies)
+        {
+            // Valid enemies without locks come first (0), then other valid ones (1), then any
+            // enemy at all (2); the nearest wins within a rank.
+            int rank = !IsValidMissileTarget(e) ? 2 : (e.enemy_component.homing_locks == 0 ? 0 : 1);
+            float dist = (e.enemy_component.body.position - centre).sqrMagnitude;
+            if (rank < best_rank || (rank == best_rank && dist < closest_dist))
+            {
+                picked_enemy = e;
+                best_rank = rank;
+                closest_dist = dist;
+            }
+        }
+
+        return picked_enemy;
+    }
+
+    void LockHomingTarget(DamageReceiver target)
+    {
+        ReleaseHomingTarget();
+        m_homing_target = target;
+        m_homing_target.enemy_component.homing_locks++;
+        m_next_retarget_time = Time.time + RETARGET_INTERVAL;
+
+        // The steering blend restarts from the current velocity toward the new target.
+        m_start_homing_time = Time.time;
+        m_initial_homing_velocity = GetComponent<Rigidbody2D>().velocity;
+    }
+
+    void ReleaseHomingTarget()
+    {
+        if (m_homing_target != null && m_homing_target.enemy_component != null)
+        {
+            m_homing_target.enemy_component.homing_locks--;
+        }
+        m_homing_target = null;
+    }
+
     // ----------------------------------------------------------------------------------------------
     // misc
     // ----------------------------------------------------------------------------------------------
@@ -594,6 +612,7 @@
             return false;
         }
 
+        // Asked again during the flight, since shield_level can change after the lock is taken.
         // A shielded enemy is a valid target only for Lightning; an unshielded one is valid when
         // it has no particular vulnerable weapon or its vulnerable weapon is this bullet's type.
         if (e.enemy_component.shield_level > 0.0f)
